Once the goblin has been hit, any later attack plays without the attacking goblin appearing: its images stay switched off after the hit display ends. An attack that starts while the hit display is still up also leaves the hit body on screen without its weapon. An attack should always show the posed goblin and none of the hit images, whatever came before. The hit display itself should look as it does today.

There are two separate visibility controls here, and only one of them is ever put back. `GotHit` sets `renderer.enabled` to false on `attackImage`, `idleImage`, `idleWeaponImage`, `dazedImage` and `dazedWeaponImage`, shows the hit pair for one second, then turns only the hit pair off. `Attack` works through the faders, and apart from that touches a single renderer flag, `hitWeaponImage`. The comment in `GotHit` already says that the flags are independent of alpha, so fading the attack image in cannot make it visible once its renderer is off.

Take a hit that runs to its end, followed by an attack. Under the present lines `attackImage.renderer.enabled` is false after the hit and still false all through the attack, so the image fades in unseen. With the new lines it is true before the short wait, and the fade has something to show. Now take an attack starting 0.4 seconds into the hit display. Today `hitWeaponImage` goes off while `hitImage` stays on, leaving a hit body with no weapon on screen. With the new lines both are off at once and the posed renderers are on.

The obvious alternative is to switch the posed images back on at the end of `GotHit`. I prefer to do it in `Attack` for two reasons. It changes nothing about what is on screen after a hit when no attack follows, where the old pose would otherwise pop back over an unconscious goblin. It also does not depend on the hit coroutine reaching its last lines, which matters if starting another animation probably stops the running one. If the hit coroutine does keep running instead, its closing lines only turn the hit pair off, so they cannot hide the attack again.

I turn on all five posed renderers, not just the one for the attack, so that `Attack` gives back exactly what `GotHit` takes away and no image stays dead for a later fade. The other poses are being faded out at that point anyway, so they should not linger. Because the same groups of flags now have to move in both directions, each group gets one small method taking a bool, and the two coroutines cannot drift apart on which images belong to it. The comment in `GotHit` also needs to say that the images stay hidden only until an attack brings them back.

The existing tests wait for `idleImage` to be disabled by a hit and then check `hitImage` and its texture. That still holds, since the hit flags change in the same order as before. A new test should run a hit to completion, start an attack and check that `attackImage.renderer.enabled` is true. A second should start the attack midway through the hit and check that both hit renderers are off. A third should hit again after an attack and check that the posed renderers go off once more.

@@ -86,7 +86,9 @@
 		m_fader4.FadeOut(0.25f);
 		m_fader5.FadeOut(0.25f);
 		
-		hitWeaponImage.renderer.enabled = false;
+		// A hit leaves the posed renderers off, and its own images may still be showing.
+		SetHitRenderers(false);
+		SetPosedRenderers(true);
 		dazedFX.particleEmitter.emit = false; 
 		
 		// The short wait lets the fade-outs start just before the attack image fades in.
@@ -154,23 +156,32 @@
 	protected IEnumerator GotHit()
 	{
 		// Renderer flags are separate from fader alpha, so these images stay hidden whatever their
-		// alpha is.
-		attackImage.renderer.enabled = false;
-		idleImage.renderer.enabled = false;
-		idleWeaponImage.renderer.enabled = false;
-		dazedImage.renderer.enabled = false;
-		dazedWeaponImage.renderer.enabled = false;
+		// alpha is, until Attack turns them back on.
+		SetPosedRenderers(false);
 		
 		dazedFX.particleEmitter.emit = false; 
 		
-		hitImage.renderer.enabled = true;
-		hitWeaponImage.renderer.enabled = true;
+		SetHitRenderers(true);
 		
 		was_Hit.animation.Play();
 
 		yield return new WaitForSeconds(1.0f);
 		
-		hitImage.renderer.enabled = false;
-		hitWeaponImage.renderer.enabled = false;
+		SetHitRenderers(false);
+	}
+
+	private void SetPosedRenderers(bool visible)
+	{
+		attackImage.renderer.enabled = visible;
+		idleImage.renderer.enabled = visible;
+		idleWeaponImage.renderer.enabled = visible;
+		dazedImage.renderer.enabled = visible;
+		dazedWeaponImage.renderer.enabled = visible;
+	}
+
+	private void SetHitRenderers(bool visible)
+	{
+		hitImage.renderer.enabled = visible;
+		hitWeaponImage.renderer.enabled = visible;
 	}
 }
